A data query screen only checks its mandatory filters before a Refresh. If every filter on the screen is optional, the user can leave them all blank and the query goes to the server with no restriction, which on large views is slow and rarely what was meant. Let a screen opt in, through a RequireAnyFilter property on DataQueryManager that is off by default, to having at least one filter filled in. When it is on and nothing is filled in, Refresh should report an error in Italian, like the existing messages. Screens that do not opt in must behave as now.

Before a Refresh, the manager walks the filters and does its checking only under the test on IsMandatory. An optional filter left blank is skipped, which is right for a single filter. The gap is at the level of the whole screen: when no filter is mandatory, the loop has nothing to say, whatever the user did or did not type. The query then goes out unrestricted, and the only way to prevent that today is to declare one particular filter mandatory, which is a stronger rule than "give me something to search by".

I want this to be a choice made per screen. Some views are small and loading them whole is legitimate, so turning the rule on everywhere would break screens that work. A public boolean on the manager, false unless set, fits that. DataQueryManagerLocator exposes a DataQueryManager through a settable DataQuery property, so whoever configures that instance can switch the option on, and code that never touches it still compiles and gets the same checks as today.

The rule applies only when none of the filters is mandatory. If a mandatory filter exists, either it is filled in, and the query is already restricted, or it is blank, and the mandatory check already covers it by name. Adding a second, vaguer error next to that one would only be noise. So a mandatory filter counts as enough to stand the new rule down, and the new message never appears alongside one about a blank mandatory filter.

What counts as filled in needs some care for ranges. With the Between operator, Value is one end and OtherValue the other, and an optional range with only one end still shows that the user has narrowed the search, so either end is enough. For any other operator I look at Value alone. An OtherValue left over from an earlier Between choice probably plays no part in the query, and counting it would let an effectively blank screen through. Blankness itself is decided by DBHelper.IsDefaultValues. That probably treats a numeric zero as blank too, which is worth confirming for screens where zero is a meaningful search value.

A screen with no filters at all is the other case to settle. Taken literally, "no filter has a value" is true there, and the user would face an error that nothing on the screen can clear. I therefore require at least one filter to exist before the rule can fail. With the option on and an empty filter list, Refresh gets no message from this rule.

Take two optional filters, both with a null Value and neither using Between. At present the loop passes over both and adds nothing. With RequireAnyFilter on, and null counted as blank, the same input produces one error, "Inserire il valore per almeno un filtro". If the first filter instead holds "Sales", HasFilterValue returns true for it and no message is added. With the option off, both inputs add nothing from the new rule, as now.

I put the check in OnBeforeAction, inside the Refresh branch, because that is where the other filter errors are gathered into the same MessageList with type Error and code -1. The base class probably stops the action when that list holds errors, as it must already do for the mandatory checks to have any effect. Testing for this later, when the query is being sent, would need its own way of telling the user. The decision sits in two small private methods, so the mandatory loop keeps its shape. Because the opening file comment describes what is checked before a Refresh, it has to mention the new rule as well.

Tests should pin down the option off with all filters blank, the option on with all blank, and the option on with a single value. They should also cover a Between filter with only OtherValue set, a non-Between filter with only OtherValue set, a blank mandatory filter beside blank optional ones, and an empty filter list. Of those, only all blank with the option on and the non-Between filter with a stray OtherValue should yield the new message.

@@ -1,5 +1,6 @@
 /*
- * Drives a data query screen: before a "Refresh" it checks that each mandatory filter has a value,
+ * Drives a data query screen: before a "Refresh" it checks that each mandatory filter has a value
+ * and, if RequireAnyFilter is set, that a screen with only optional filters has one filled in,
  * then sends the entity to the server command and shows the returned paged data in the "Results"
  * container. When a filter's multiple-value selector opens, it asks the server for a selector
  * entity built for that filter's view and preselects the values the filter already holds as a
@@ -33,6 +34,12 @@
 
         public ModalControlDescriptor MultipleSeletionControlDescriptor { get; protected set; }
 
+        /// <summary>
+        /// When true, a Refresh on a screen whose filters are all optional needs a value in at
+        /// least one of them. False by default, so that an unfiltered query is allowed.
+        /// </summary>
+        public bool RequireAnyFilter { get; set; }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -53,6 +60,12 @@
 
             if (action == "Refresh")
             {
+                // Never reported together with a blank mandatory filter, which has its own message.
+                if (IsAnyFilterMissing())
+                {
+                    messages.Add(new MessageItem("Inserire il valore per almeno un filtro", -1, MessageType.Error));
+                }
+
                 foreach (DataQueryFilterEntity entity in Entity.Filters)
                 {
                     if (entity.IsMandatory)
@@ -83,6 +96,31 @@
             }
             
             return messages;
+        }
+
+        private bool IsAnyFilterMissing()
+        {
+            if (!RequireAnyFilter)
+            {
+                return false;
+            }
+
+            List<DataQueryFilterEntity> filters = Entity.Filters.Cast<DataQueryFilterEntity>().ToList();
+
+            // A screen without filters is let through, since the user could not fix the error. A
+            // mandatory filter is enough too: it is either filled in or reported on its own.
+            return filters.Count > 0 && !filters.Any(f => f.IsMandatory || HasFilterValue(f));
+        }
+
+        private bool HasFilterValue(DataQueryFilterEntity entity)
+        {
+            if (!DBHelper.IsDefaultValues(entity.Value))
+            {
+                return true;
+            }
+
+            // OtherValue only matters for a Between filter, where one bound alone is enough.
+            return entity.Operator == Operator.Between && !DBHelper.IsDefaultValues(entity.OtherValue);
         }
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
